When a chip's group has more than one in-system-programming image, the reader compares the EV data only with the first image it can check. A file carrying another image of the group is then shown as having no in-system-programming support. Any image of the group should count. EV data too short to hold an image should count as not carrying it, rather than stopping the read.

SpecialOptionSetting walks the OTP ids that GetRealSameGroup returns and looks up a resource named after each id with the suffix _ISP_Program. As soon as one id has such a resource and the EV data reads back with Ok, the loop compares the bytes from offset 34, adds InSystemProgramingSoftware with whatever came out, and breaks. The break sits after the Add and does not depend on the result, so a mismatch on the first image is final. The loop looks like a search through the group, but it only searches for an image to compare with, not for one that matches.

Take a group with two ids that both have an image, and a file carrying the second. Under the present lines the first image differs at some byte, ispSupport becomes false, the option is added as false with digital 0, and the second image is never looked at. With the new lines the first comparison gives false, the loop goes on, the second gives true, and the option is added as true with digital 1. Whether a group in the current resources really holds differing images still has to be checked; where only one image exists, the answer is the same as before for EV data long enough to hold it.

I keep the loop and its order, and record the outcome in a nullable bool that is written to the option list once, after the loop. Null means that nothing could be compared, and then the option stays out of the list, just as it does now when no id has an image or the EV data is not readable. Adding the option inside the loop and replacing it on a later match would also work, but it relies on how Option.Add treats a key that is already there. The loop still stops at the first match, so a later image can never turn a true back into false. NY8TBinFileReader calls this base method before adding its own options, and it needs no change for this.

Trying more images makes length matter more, because a later image may be longer than the first. The present comparison indexes the buffer directly: with an 80-byte buffer and a 100-byte image whose first 46 bytes match, it reads position 80 and throws. The comparison therefore moves to a small helper, HasIspProgram, which skips to the offset, takes as many bytes as the image has and asks for sequence equality. In the same example it gets 46 bytes against 100 and returns false. The offset 34 gets a name beside the helper.

A test should pin down four cases: a match on the second image only, a match on the first, no match at all giving false with digital 0, and no available image leaving the option absent. A truncated buffer that agrees as far as it goes deserves its own case. The EV data may now be fetched once per image instead of once in total, which I accept, since the extra reads happen only after a mismatch.

@@ -169,27 +169,24 @@
                 binFile?.NyasmBinFileInfo?.SupportProgramChecksum == true,
                 binFile?.NyasmBinFileInfo?.SupportProgramChecksum == true ? 1 : 0);
 
-            // Tries each OTP id in the chip's group in turn. The first id that has an ISP resource
-            // and readable EV data decides the option, and the loop then stops.
+            // Tries each OTP id in the chip's group in turn until the EV data matches the ISP
+            // image of one of them. Stays null while no image could be compared.
+            bool? ispSupport = null;
             foreach (OtpId type in OtpManager.GetRealSameGroup(this.BinFile.Chip.OtpPN)) {
                 byte[] ispPrograms = Properties.Resources.ResourceManager.GetObject(type.GetDescription() + "_ISP_Program") as byte[];
                 if (ispPrograms != null) {
                     BinBufferResult result = this.BinFile.GetRawData(RawDataType.Ev);
                     if (result.Ok) {
-                        bool ispSupport = true;
-                        for (int index = 0; index < ispPrograms.Length; index++) {
-                            // The ISP image is expected at byte offset 34 of the EV buffer, and
-                            // any mismatching byte means no ISP support.
-                            if (result.Buffer[index + 34] != ispPrograms[index]) {
-                                ispSupport = false;
-                                break;
-                            }
+                        ispSupport = HasIspProgram(result, ispPrograms);
+                        if (ispSupport == true) {
+                            break;
                         }
-
-                        this.BaseViewBinFile.Option.Add(OptionItem.InSystemProgramingSoftware, ispSupport, ispSupport ? 1 : 0);
-                        break;
                     }
                 }
+            }
+
+            if (ispSupport.HasValue) {
+                this.BaseViewBinFile.Option.Add(OptionItem.InSystemProgramingSoftware, ispSupport.Value, ispSupport.Value ? 1 : 0);
             }
         }
 
@@ -252,6 +249,19 @@
         }
 
         /// <summary>
+        /// Byte offset of the ISP image in the EV buffer.
+        /// </summary>
+        private const int ISP_PROGRAM_OFFSET = 34;
+
+        /// <summary>
+        /// Tells whether the EV buffer holds the whole ISP image at its expected offset. A buffer
+        /// that ends before the image does is no match.
+        /// </summary>
+        private static bool HasIspProgram(BinBufferResult evData, byte[] ispProgram) {
+            return evData.Buffer.Skip(ISP_PROGRAM_OFFSET).Take(ispProgram.Length).SequenceEqual(ispProgram);
+        }
+
+        /// <summary>
         /// Returns the first file pin that matches the definition. On failure the out value is GND
         /// with a null option.
         /// </summary>
